The batch import interleaves reading and writing. ProcessImportBatch dispatches each ANCT number while its SELECT DISTINCT reader on SEJOUR is still open. An unsupported number only returns 5 when the loop reaches it, so earlier numbers may already have written rows, and a transaction begun for the batch is never committed. CalculsBAs has the same problem: it inserts cd_type 15 rows while still reading cd_type 15 rows. Each stage should read its source in full first, and an unsupported ANCT number should be refused before anything beyond the initial load is written.

Today ProcessImportBatch opens a connection, runs SELECT DISTINCT ANCT_NUM FROM SEJOUR and issues BEGIN TRANSACTION through oAccesBD. Inside the while (dr.Read()) loop it converts each value and switches on it. Numbers 1, 2, 3 and 7 go to RemplirFicherTexte, 6 goes to RemplirFicherTexteDouble, 4 runs an INSERT ... SELECT, and anything else hits default and returns 5. Only after the loop are the reader closed and COMMIT WORK sent.

This gives two weaknesses. The first is about order. The rows of a SELECT DISTINCT come in no fixed order, so a SEJOUR holding ANCT numbers 1 and 5 may hand 1 over first. RemplirFicherTexte then imports a file and runs its statements. When 5 comes up, the method returns 5 with those writes already done and the transaction never committed. If the order is reversed, the same data returns 5 with nothing written. The result of a failed batch should not depend on row order.

The second weakness is that every write in the loop runs while dr is still open on cnn. The writes go through AccesBD, which probably opens its own connection for each doREQ_ACT, and through file imports. So a reader on SEJOUR stays live while other connections change the database. With an OLE DB provider this invites lock conflicts, and there is nothing here that needs the reader open that long.

CalculsBAs has a sharper form of the same fault. It reads SELECT * FROM T_DQP_PBQP WHERE cd_type = 15 and, for every row, inserts another row with cd_type 15 into the same table. Whether an open forward-only reader sees rows appended behind it depends on the provider. If it does, the method reads its own inserts and may keep going without end. Take one source row with nb_modif 12 and AnctypEtab "3". The intent is one new row (15,'3',12,'F',4,0,0,'Y',0,12,0,0,0,0,0,0,'COE',1), but nothing in the loop guarantees that only one is added.

The fix in both places is to separate the read phase from the write phase. In ProcessImportBatch I keep the connection, command and reader exactly as they are, including the finally block that closes them. I drain the reader into a List<int> using the same System.Convert.ToInt32 conversion, then close it right away. Next I walk the list once and return 5 if any number is not supported. Only after that do I send BEGIN TRANSACTION and run the switch over the list. The switch keeps its cases, its 9 returns and its default. Because every number has already been checked, default can no longer be reached, but it costs nothing as a guard. In CalculsBAs I collect dr["nb_modif"].ToString() for every row into a List<string>, close the reader, and then issue the same INSERT text for each collected value. The column order, constants and duplication into duree_aph stay as they are, so the existing comment on the insert stays true.

The supported set needs a single place to live. I add a small private method, AnctPrisEnCharge, that answers true for 1, 2, 3, 4, 6 and 7 and false otherwise. It sits in the PROCEDURE region next to its only caller. I considered a SQL pre-check instead, something like a count of SEJOUR rows whose ANCT_NUM is outside the list. That would put the list in yet another form, would not fix the open reader, and would apply whatever conversion the database uses rather than the System.Convert.ToInt32 that the switch relies on. Checking the same integers the switch will see keeps validation and dispatch consistent. Another option was to send a rollback on the 5 path. The transaction statements go through doREQ_ACT, which probably does not share one connection across calls, so a rollback there could not be relied on. Refusing before BEGIN TRANSACTION avoids the question for code 5.

The raw-value rule does not change. The old comment noted that the switch uses the stored value while the SQL applies ABS, so -3 or 0 is refused. The helper has the same rule, and I move that comment to the validation loop, where the refusal now happens. For case 4 the reader is closed by the time the INSERT text is built, so NumAnct comes from NumeroAnct.ToString() instead of dr["ANCT_NUM"].ToString(). For an integer column, which ANCT_NUM probably is, the text is identical. Even if it were stored as text such as "04", ABS(SEJOUR.ANCT_NUM) = 4 compares the same way numerically.

Conversion failures behave as before. A NULL or non-numeric ANCT_NUM still throws from System.Convert.ToInt32. The throw now happens while the list is being filled, before BEGIN TRANSACTION, and the exception still propagates through the existing finally, which closes the reader and connection. The finally calls dr.Close() on a reader that is now already closed. That was already the case on the normal path before, and closing an OleDbDataReader twice is harmless. The method still processes duplicate converted values as many times as they appear, just as the old loop did. I do not remove duplicates, because that would change what gets inserted.

Now some examples under the new code. With SEJOUR holding ANCT numbers {1, 5}, the list is [1, 5] in whatever order the reader gives. Validation meets 5 and returns 5 before BEGIN TRANSACTION and before any file import. T_DQP_PBQP is left exactly as RecoptionDonnees built it, whatever the order. With {4, 3}, both numbers pass, and the dispatch matches today's: 3 goes to RemplirFicherTexte and 4 to the INSERT ... SELECT. For CalculsBAs, one cd_type 15 row with nb_modif 12 gives exactly one new row per call. The comment in ProcessImportBatch about the second call stays accurate: the second call reads two rows and adds two, for four in total.

Callers will see one difference. Code 5 now means nothing was written beyond the initial load. Before, code 5 could arrive after some ANCT steps had already run. Codes 0, 1, 2, 3 and 9 keep their meaning and their paths. Code 9 still returns from inside the switch, after whatever earlier numbers already wrote, as it does today. The doc comment of ProcessImportBatch and the file header describe the dispatch, so both need to say that unsupported numbers are refused before any further write. The finally comment about early returns of 5 and 9 is still true.

The COMMIT WORK line is preceded by the reader close and a French comment about closing connections. Both go, because the reader is now closed before the loop. Leaving a second dr.Close() there would suggest the reader is still open during the loop, which is exactly what I am removing.

The lists need System.Collections.Generic, which the file does not yet import. I add that using beside the others and add no other dependency.

A test should pin down a few things. A SEJOUR with one supported and one unsupported number returns 5 and leaves T_DQP_PBQP unchanged, whatever the row order. Each of 1, 2, 3, 4, 6 and 7 passes validation, so the helper and the switch cannot drift apart without a failure. CalculsBAs on a table with one cd_type 15 row ends with two such rows after one call and four after two.

@@ -1,14 +1,16 @@
 /*
  * Loads a specific data file into the T_DQP_PBQP table through OLE DB and then adds rows derived
  * from the SEJOUR table for each ANCT number found there. ProcessImportBatch is the entry point.
- * It calls RecoptionDonnees to rebuild the table and bulk-insert the XML rows, then dispatches
- * each distinct ANCT_NUM to a file-based import, a double file-based import or an inline INSERT
+ * It calls RecoptionDonnees to rebuild the table and bulk-insert the XML rows, reads every
+ * distinct ANCT_NUM, returns 5 before any further write if one is unsupported, then dispatches
+ * each of them to a file-based import, a double file-based import or an inline INSERT
  * ... SELECT, and finally runs cleanup statements and CalculsBAs twice. The text helpers share
  * nothing but files written under FichierDonnees, which later steps read by path. Integer results
  * report the first failing stage: 0 success, 1 table setup, 2 file copy, 3 XML load or insert, 5
  * unexpected ANCT number, 9 file import.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -222,16 +224,24 @@
                 cmd.Connection = cnn;
                 cmd.CommandText = @"SELECT * FROM T_DQP_PBQP WHERE cd_type = 15;";
                 dr = cmd.ExecuteReader();
+                // The source rows are read in full and the reader closed before the first insert,
+                // so the rows added here, which are cd_type 15 too, are never read back by the
+                // same pass.
+                List<string> lstNbModif = new List<string>();
+                while (dr.Read())
+                {
+                    lstNbModif.Add(dr["nb_modif"].ToString());
+                }
+                dr.Close();
                 AccesBD AccessBase = new AccesBD(SGBD);
-                while (dr.Read())
+                foreach (string NbModif in lstNbModif)
                 {
                     // With no column list, the values follow the CREATE TABLE order. For
                     // AnctypEtab "3" and nb_modif 12 this gives
                     // (15,'3',12,'F',4,0,0,'Y',0,12,0,0,0,0,0,0,'COE',1): nb_modif is copied into
                     // both nb_modif and duree_aph.
-                    AccessBase.doREQ_ACT(@"INSERT INTO T_DQP_PBQP VALUES (15,'" + AnctypEtab + "'," + dr["nb_modif"].ToString() + ", 'F', 4, 0, 0, 'Y',0, " + dr["nb_modif"].ToString() + ",0,0,0,0,0,0, 'COE', 1)");
-                }
-                dr.Close();
+                    AccessBase.doREQ_ACT(@"INSERT INTO T_DQP_PBQP VALUES (15,'" + AnctypEtab + "'," + NbModif + ", 'F', 4, 0, 0, 'Y',0, " + NbModif + ",0,0,0,0,0,0, 'COE', 1)");
+                }
                 cmd.Dispose();
                 cnn.Close();
                 cnn.Dispose();
@@ -574,9 +584,30 @@
 
         #region PROCEDURE
         /// <summary>
-        /// Returns the RecoptionDonnees code when it is nonzero, 5 for an ANCT number outside 1–4,
-        /// 6 and 7, 9 when a file-based import fails, and otherwise 0. Exceptions from CalculsBAs
-        /// propagate after the finally block releases the connection.
+        /// True for the ANCT numbers ProcessImportBatch dispatches: 1, 2, 3, 4, 6 and 7. It must
+        /// list the same cases as the switch there.
+        /// </summary>
+        private Boolean AnctPrisEnCharge(int NumAnct)
+        {
+            switch (NumAnct)
+            {
+                case (1):
+                case (2):
+                case (3):
+                case (4):
+                case (6):
+                case (7):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RecoptionDonnees code when it is nonzero, 5 when any ANCT number in SEJOUR
+        /// is outside 1–4, 6 and 7 (checked before any further write), 9 when a file-based import
+        /// fails, and otherwise 0. Exceptions from CalculsBAs propagate after the finally block
+        /// releases the connection.
         /// </summary>
         public Int32 ProcessImportBatch(String SGBD, string FluxGenerique, string FichierDonnees, string FluxComplementaire, string FluxSpecifique, String AnctypEtab, string AntTypeDestinataire, Boolean TypeFichierDUR, Boolean IntegrationFichierBDLink, Boolean IntegrationFichierBDMGD, int DroitsIntegration, int IntegrationBDLink, int IntegrationBDMGD, int Rapprochement, int MAJ_BDD)
         {
@@ -599,32 +630,48 @@
                 cmd.Connection = cnn;
                 cmd.CommandText = @"SELECT DISTINCT ANCT_NUM FROM SEJOUR";
                 dr = cmd.ExecuteReader();
-                //Recherche des ANCTs présents.
+                //Recherche des ANCTs présents, lus en entier avant toute écriture.
+                // The reader is emptied and closed before the first write, so the per-ANCT steps
+                // never run while the SELECT DISTINCT still holds SEJOUR open.
+                List<int> lstAnct = new List<int>();
+                while (dr.Read())
+                {
+                    lstAnct.Add(System.Convert.ToInt32(dr["ANCT_NUM"]));
+                }
+                dr.Close();
+                // Every number is checked before BEGIN TRANSACTION, so an unsupported one returns
+                // 5 with T_DQP_PBQP still as RecoptionDonnees left it, whatever the row order.
+                // The check uses the raw stored value while the SQL elsewhere applies ABS, so an
+                // ANCT_NUM of -3 or 0 is refused.
+                foreach (int NumeroAnct in lstAnct)
+                {
+                    if (!AnctPrisEnCharge(NumeroAnct))
+                    {
+                        return 5;
+                    }
+                }
                 oAccesBD.doREQ_ACT("BEGIN TRANSACTION");
-                while (dr.Read())
-                {
-                    int NumeroAnct = System.Convert.ToInt32(dr["ANCT_NUM"]);
-                    // The switch uses the raw stored value while the SQL elsewhere applies ABS, so
-                    // an ANCT_NUM of -3 or 0 falls to the default branch and returns 5 at once.
+                foreach (int NumeroAnct in lstAnct)
+                {
                     switch (NumeroAnct)
                     {
                         case (1):
                         case (2):
                         case (3):
                         case (7):
-                            if (!RemplirFicherTexte(System.Convert.ToInt32(dr["ANCT_NUM"]), SGBD, FichierDonnees))
+                            if (!RemplirFicherTexte(NumeroAnct, SGBD, FichierDonnees))
                             {
                                 return 9;
                             }
                             break;
                         case (6):
-                            if (!RemplirFicherTexteDouble(System.Convert.ToInt32(dr["ANCT_NUM"]), SGBD, FichierDonnees))
+                            if (!RemplirFicherTexteDouble(NumeroAnct, SGBD, FichierDonnees))
                             {
                                 return 9;
                             }
                             break;
                         case (4):
-                            string NumAnct = dr["ANCT_NUM"].ToString();
+                            string NumAnct = NumeroAnct.ToString();
                             // Adds one row per ANCT 4. If 25 SEJOUR rows have SEJD_INI = 1 and
                             // ABS(ANCT_NUM) = 4, the row is
                             // (10,1,25,'F',4,0,0,'Y',0,0,25,0,0,0,0,0,'COE',1); the count also
@@ -635,8 +682,6 @@
                             return 5;
                     }
                 }
-                //fermerture des connections aux fichiers nettoyage des objets
-                dr.Close();
                 oAccesBD.doREQ_ACT("COMMIT WORK");
 
                 // Repeats the '2_%' removal from RecoptionDonnees so that rows added by the
